When a password entry is rejected, the prompt only asks the user to check it, even if Caps Lock is on and is the likely cause. The rejection message should also say that Caps Lock is on, so users stop retyping the same wrong-case entry.

Both rejection branches of the OK handler do the same thing today: they show the fixed text "비밀 번호를 확인 하십시요" under the title "비밀번호", then focus textBox1 and select its contents for another try. Nothing in that message helps the user find the cause. The check that leads there is probably case sensitive, and a password box probably masks its input, so an active Caps Lock produces a rejection that the user cannot explain by looking at the screen.

I want the hint in the rejection message itself, not in a permanent indicator on the form. An indicator would need a new control and constant tracking of the key, while the message already appears exactly when the hint is useful. Windows Forms offers Control.IsKeyLocked, so reading the state needs no new import. Both branches use the same wording, so one small helper should build the text for them; otherwise the admin and ordinary prompts could drift apart. The known callers open the prompt with true, so the admin branch matters most, but a caller passing its own password deserves the same help.

Suppose the expected password is "Abc1" and the user presses the usual keys with Caps Lock on, which enters "aBC1". The present message is just "비밀 번호를 확인 하십시요". The new one carries that sentence followed by a second line, "Caps Lock이 켜져 있습니다". With Caps Lock off and "abc1" entered, the text stays exactly as it is now. Title, button, icon and the refocus with selection are the same in both cases.

The state is read at rejection, not while typing, so someone who toggles the key just before confirming gets a hint for the current state. The hint can also appear when the real mistake is something else; that is acceptable, because it states a fact and does not claim to be the cause. A test should pin down the text with the key on and off, in both branches. That SkinDialog displays a line break properly still has to be checked.

@@ -89,7 +89,7 @@
                 }
                 else
                 {
-                    clsHMI.SkinDialog("비밀 번호를 확인 하십시요", "비밀번호", DlgButton.OK, DlgIcon.Information);
+                    clsHMI.SkinDialog(GetMismatchText(), "비밀번호", DlgButton.OK, DlgIcon.Information);
                     // Leaves the dialog open and selects the wrong entry so typing replaces it.
                     this.textBox1.Focus();
                     this.textBox1.SelectAll();
@@ -104,11 +104,25 @@
                 }
                 else
                 {
-                    clsHMI.SkinDialog("비밀 번호를 확인 하십시요", "비밀번호", DlgButton.OK, DlgIcon.Information);
+                    clsHMI.SkinDialog(GetMismatchText(), "비밀번호", DlgButton.OK, DlgIcon.Information);
                     this.textBox1.Focus();
                     this.textBox1.SelectAll();
                 }
             }
         }
+
+        /// <summary>
+        /// Text shown for a rejected entry. A second line points out Caps Lock while it is on,
+        /// since a wrong-case entry is easy to miss.
+        /// </summary>
+        private string GetMismatchText()
+        {
+            string sMsg = "비밀 번호를 확인 하십시요";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                sMsg += Environment.NewLine + "Caps Lock이 켜져 있습니다";
+            }
+            return sMsg;
+        }
     }
 }
